A reactivation request can only be looked up for one global ticket UUID at a time. Anyone with several UUIDs must loop over ConsultaRequestUUIDReactivarTicketGlobal, which reads the company's credentials and RFC again each time, and must match results to UUIDs themselves. It should be possible to ask about a set of UUIDs in one call and get each UUID back with its own engine result, in the order given. The single-UUID lookup must keep behaving as it does now.

ConsultaRequestUUIDReactivarTicketGlobal takes one timbreUUID, gathers the credentials, the certificate material and the RFC, builds an engine, asks it about that UUID and returns the OperationResult. Everything except the UUID belongs to the company, not to the ticket. A caller with several UUIDs therefore repeats all of that preparation, including a new repository, for each one, and gets back bare results that it has to pair up by itself. The reactivation code in this builder passes the TIMBRE_UUID of the first row of a table, so a table with more rows is probably possible, and there is no convenient way to ask about them all.

I want a second public method that accepts a sequence of UUIDs, prepares the credentials once and then puts one request per UUID to the engine. The existing body becomes the body of that method, with a loop around the engine part only. The single lookup hands over a one-element array and takes the value of the first entry. That leaves one place that knows how the engine is called. Copying the body for the plural case would be quicker, but the two copies could drift apart.

For the return type I choose a list of pairs of UUID and OperationResult. A dictionary looks natural, but it rejects a null key and forces a decision about duplicates. The single lookup passes whatever it receives straight to the engine today, null included, and routing it through a dictionary would change that. A list keeps the order, gives a repeated UUID its own entry each time, and lets null travel as before. The new method gets its own name instead of an overload, so a literal null argument to the existing method stays unambiguous.

Take the inputs "A" and "B". Today that means two calls, two repositories, two rounds of reading settings, and two separate OperationResult objects. With the new method it is one call, one repository and one reading, and the list holds the pair "A" with its result followed by the pair "B" with its result. Asking for "A" alone through the existing method still makes one engine request with "A" and returns that OperationResult itself, not a pair.

A few edges deserve care. I keep a fresh engine for each request, inside the loop, because the present code does so and I have no grounds to assume an instance can be reused. The decoded key bytes are now shared by all requests of one call; the engine probably only reads them, but that should be checked. An empty sequence still reads the settings and then returns an empty list. If the engine throws on one UUID, the exception leaves the method and the earlier results are lost. I accept that, since hiding it would invent a result the engine never gave, and I say so in a comment.

A test should pin down that two UUIDs give two entries in the order passed, that a repeated UUID gives two entries, that an empty sequence gives an empty list, and that the single lookup returns the engine's result for its one UUID. The engine is constructed directly in the method, so these tests probably need a test account or some seam around the service.

@@ -2,9 +2,11 @@
  * Looks up a timbre reactivation request for a global ticket by UUID: reads the company's
  * e-invoicing user, password, certificate, key and key password from the general parameters, plus
  * the company RFC from the database, then passes them with the UUID to the CFDi engine and returns
- * its OperationResult unchanged.
+ * its OperationResult unchanged. Several UUIDs can be looked up in one call; the company data is
+ * then read once and each UUID is returned together with its own OperationResult.
  */
 using System;
+using System.Collections.Generic;
 
 using LansaNix.Framework.CFDi.Engine;
 using LansaNix.Framework.CFDi.Business.Entity.Contract;
@@ -18,6 +20,13 @@
     public partial class CFDiBuilderV4 : CFDiBuilder, ICFDiBuilderV3
     {
         public OperationResult ConsultaRequestUUIDReactivarTicketGlobal(string timbreUUID)
+        {
+            return ConsultaRequestUUIDReactivarTicketsGlobales(new[] { timbreUUID })[0].Value;
+        }
+
+        // Looks up several UUIDs with a single reading of the company data. The list has one entry
+        // per UUID received, in the same order; a repeated UUID is asked for, and returned, again.
+        public List<KeyValuePair<string, OperationResult>> ConsultaRequestUUIDReactivarTicketsGlobales(IEnumerable<string> timbreUUIDs)
         {
             // Built from the two connection strings held by the builder; a new repository is
             // created on each call.
@@ -37,19 +46,25 @@
             var llaveDigitalPrivada = Convert.FromBase64String(parametrosGenerales.FacturaElectronicaLlave);
             var clavePrivada = parametrosGenerales.FacturaElectronicaLlavePassword;
 
-            // A fresh engine instance is used for each request.
-            CFDiEngineRefv3 Engine = new CFDiEngineRefv3();
+            var resultados = new List<KeyValuePair<string, OperationResult>>();
+            foreach (var timbreUUID in timbreUUIDs)
+            {
+                // A fresh engine instance is used for each request.
+                CFDiEngineRefv3 Engine = new CFDiEngineRefv3();
 
-            OperationResult ConsultRequest =
-                Engine.ConsultaRequestUUIDReactivarTicketGlobal(usuario,
+                OperationResult ConsultRequest =
+                    Engine.ConsultaRequestUUIDReactivarTicketGlobal(usuario,
                                                                              clave,
                                                                              rfc,
                                                                              timbreUUID,
                                                                              certificadoDigitalPfx,
                                                                              llaveDigitalPrivada,
                                                                              clavePrivada);
-            // Any success or failure is reported only through this result.
-            return ConsultRequest;
+                // Any success or failure the engine returns is reported only through this result;
+                // an exception from the engine ends the whole call.
+                resultados.Add(new KeyValuePair<string, OperationResult>(timbreUUID, ConsultRequest));
+            }
+            return resultados;
         }
     }
 }
